The timer's tick animation can leave the text in a half-animated state. If the view is disabled partway through an animation, the timer keeps its red-tinted colour, its shake offset and the enlarged overlay until another animation happens to finish. If ticks arrive faster than the one-second animation lasts, several animations run at once and fight over the same text. Even a normal run ends slightly short of the default colour. Each tick should have exactly one running animation. Stopping it in any way should leave the timer at its normal colour and position, with the overlay hidden.

Each time `SetText` is called with the animation level above zero, the view starts a one-second coroutine. Every frame, that coroutine lerps the main text colour from `_colorAnim` toward `_colorDefault`, fades the overlay alpha as `y * y`, grows the overlay scale toward `_scaleTextAnim` and, at level 2, jitters the main text's local position. The only cleanup sits after the loop. It puts the position back at `_localPosition` and, if the level dropped to zero, forces the default colour. Nothing else undoes what the loop has written.

The first weakness is disabling. Unity stops every coroutine on a MonoBehaviour when the object is deactivated, so the code after the loop never runs. Suppose the object is switched off at x = 0.4 at level 2 with the default settings. The main text stays at `Color.Lerp(red, white, 0.4)`, its position stays offset by anything up to ±1.8 (3 × 0.6), and the overlay keeps a scale of 1.2. `OnEnable` only zeroes the overlay alpha when the object comes back. The tint and the offset stay on screen until a later animation runs to its end and happens to restore them.

The second weakness is overlap. The comment in `SetText` assumes one call per second. Nothing in this class enforces that, and the method simply starts another coroutine on every call. If two calls come 0.3 seconds apart, two loops write colour, alpha, scale and position every frame in whatever order Unity runs them. The older one then finishes and snaps the position back to rest while the newer one is still shaking. The more often the callers refresh the text, the more coroutines stack up.

The third weakness is smaller. The loop stops as soon as `counterTime` reaches `duration`, so its last frame uses an x a little below 1, for example 0.98. The colour ends 98% of the way to the default, the overlay alpha stays at about 0.0004, and nothing writes the exact end state afterwards. The level-zero path has the same kind of delay. `SetAnimationLevel(0)` only flips the flags and disables the overlay text, and the main text stays tinted and shaken until the coroutine next wakes up and sees it.

My plan is to keep a handle to the single running coroutine, and to have one place that stops it and one place that writes the rest state. The rest state is the default colour on the main text, the main text back at `_localPosition`, overlay alpha zero and overlay scale back at `_scaleTextDefault`. `SetText` stops any running animation before it starts the new one and stores the new handle. `SetAnimationLevel` stops the animation at once when the level goes to zero. A new `OnDisable` does the same, because Unity is about to kill the coroutine anyway and this is the last chance to tidy up. When the coroutine ends on its own, it clears the handle and writes the rest state, so a normal run now lands exactly on the default colour.

The code offers two other approaches. One is to keep the `_animationState` check inside the loop and let the coroutine notice the change itself. That cannot cover disabling, because a stopped coroutine notices nothing, and it still leaves a frame of stale colour. The other is to let overlapping coroutines live and only reset at the end of each one. That keeps the fight over the same properties. Stopping from outside covers every case in one place, so I can drop the `_animationState` condition from the loop and change its comment to say that stopping now happens from outside.

The stop routine returns early when no animation is running. This matters because `_localPosition` and `_scaleTextDefault` are only captured in `Start`. A call to `SetText`, `SetAnimationLevel(0)` or `OnDisable` that comes before `Start` with nothing running must not move the text to the origin or collapse the overlay scale to zero. With the guard, the rest state is written only when an animation has actually changed something. Restarting in `SetText` resets the colour and then sets it to the highlight again in the same frame, because `StartCoroutine` runs the first iteration at once. Nothing is drawn in between, so there is no flicker.

The coroutine clears `_animationRoutine` itself when it finishes. With only one coroutine alive at a time, that write can never wipe out a newer handle. The duration is the constant one second, and the first pass yields, so the coroutine never finishes inside `StartCoroutine` before the handle is assigned. Calling `StopCoroutine` from `OnDisable` on a coroutine Unity is stopping anyway is harmless.

Callers will see a few differences. A tick that comes while an animation is running now restarts it cleanly instead of layering on top of it. Switching the level to zero clears the tint and shake immediately rather than one frame later. After a normal run the text colour is exactly `_colorDefault`, and the overlay scale goes back to one instead of staying near `_animateScale`; the overlay is fully transparent at that point, so the scale change is invisible. Both round views call `SetAnimationLevel` with a cast enum and `SetText` with minutes and seconds. Those calls compile and behave as before apart from these visual corrections.

Here are the examples under the new code. Disabling at x = 0.4, level 2, leaves the text white, at `_localPosition`, with the overlay at scale one and alpha zero, and re-enabling shows a clean timer. Two calls 0.3 seconds apart give one animation that restarts at the second call and runs a full second from there, with the shake shrinking steadily and no early snap back.

The header comment describes each `SetText` call as starting its own animation. I am extending it to say that only one animation runs at a time and that stopping it restores the rest state. I am also rewording the comment in `SetText` about brief overlaps, and the comment after the loop about what the cleanup does, so neither describes the old behaviour.

A test should pin down these cases. Deactivating the object mid-animation leaves colour, position and overlay scale at rest. Rapid repeated `SetText` calls leave exactly one animation running. `SetAnimationLevel(0)` restores the default colour in the same call. A complete run ends with the colour equal to `_colorDefault` and the overlay alpha at zero. A `SetText` before `Start` must not move the text to the origin.

@@ -4,7 +4,8 @@
  * the highlight back toward the default and grows the overlay while its alpha falls. At level 2
  * and above the main text also shakes. Start captures the rest scale and position that the
  * animation returns to, and OnEnable sets the overlay renderer's alpha to zero until an animation
- * runs.
+ * runs. Only one animation runs at a time: a new SetText call restarts it, and dropping the level
+ * to zero or disabling the object stops it and puts the colour, overlay and position back at rest.
  */
 namespace ShooterEngine.GameCore.Game.Common.GameRound.Views
 {
@@ -27,6 +28,7 @@
         private const float DurationTimeAnimation = 1f;
         private bool _animationState;
         private bool _vibrationState;
+        private Coroutine _animationRoutine;
 
         private Vector3 _localPosition;
         private Vector3 _scaleTextDefault;
@@ -41,6 +43,12 @@
             _animationState = level > 0;
             _vibrationState = level > 1;
             bool state = _animationState;
+            if (!state)
+            {
+                // Turning the effects off ends a running animation at once instead of leaving
+                // the text tinted, shaken or scaled until its next frame.
+                StopAnimation();
+            }
             _timerTextAnim.enabled = state;
             if (state) {
                 _timerTextAnim.text = _timerText.text;
@@ -51,13 +59,14 @@
         {
             _timerText.text = $"{minutes}:{secundes:00}";
 
-            // StartCoroutine needs an active object, hence the activeInHierarchy check. Each call
-            // starts a new coroutine; with one call per second and a one-second animation, they
-            // overlap only briefly.
+            // StartCoroutine needs an active object, hence the activeInHierarchy check. A running
+            // animation is stopped first, so calls that come faster than the animation lasts
+            // restart it instead of stacking coroutines that fight over the colour and position.
             if (_animationState  &&  gameObject.activeInHierarchy)
             {
                 _timerTextAnim.text = _timerText.text;
-                StartCoroutine( TextAnimator(DurationTimeAnimation));
+                StopAnimation();
+                _animationRoutine = StartCoroutine( TextAnimator(DurationTimeAnimation));
             }
         }
 
@@ -73,13 +82,42 @@
             _timerTextAnim.canvasRenderer.SetAlpha(0f);
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so a half-finished animation
+            // would otherwise leave its colour, scale and shake offset behind.
+            StopAnimation();
+        }
+
+        private void StopAnimation()
+        {
+            // Does nothing when no animation is running, so the rest state is only written after
+            // an animation has changed something.
+            if (_animationRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+            ResetToRest();
+        }
+
+        private void ResetToRest()
+        {
+            _timerText.color = _colorDefault;
+            _timerText.transform.localPosition = _localPosition;
+            _timerTextAnim.canvasRenderer.SetAlpha(0f);
+            _timerTextAnim.transform.localScale = _scaleTextDefault;
+        }
+
         private IEnumerator TextAnimator(float duration)
         {
             // Starting one frame's delta below zero makes the first pass use x = 0.
             float counterTime = -Time.deltaTime;
-            // The loop also ends early when the level drops to 0, and the position is still reset
-            // afterwards.
-            while (_animationState && (counterTime += Time.deltaTime) < duration)
+            // The loop runs for the whole duration; dropping the level to 0 or disabling the
+            // object stops the coroutine from outside instead.
+            while ((counterTime += Time.deltaTime) < duration)
             {
                 // Example at x = 0.5 with scale 1.5: the colour is halfway to the default, the
                 // overlay alpha is 0.25, and the overlay scale is 1.25.
@@ -99,12 +137,10 @@
             }
 
             // Puts the main text back at the position captured in Start, undoing any shake, and
-            // back to the default colour when the level dropped to 0 mid-animation.
-            _timerText.transform.localPosition = _localPosition;
-            if (!_animationState)
-            {
-                _timerText.color = _colorDefault;
-            }
+            // lands exactly on the default colour and a hidden overlay, which the last frame of
+            // the loop only approaches.
+            _animationRoutine = null;
+            ResetToRest();
         }
 
         private Vector3 GetShiftLocalPosition(float interpolator)
